On the signup form, postcode lookup can put an address in the form that the member never chose. As soon as results arrive, the first one is copied into the address fields, even if the list is then dismissed. Picking a shorter result keeps the city and county of the previous one, and looking up a different postcode leaves the earlier address in place. Only an address the member actually picks should be filled in, and completely. Nothing from an earlier pick, postcode or country should linger, while an address typed by hand must survive a later lookup.

The address fields have two sources, typing and the postcode picker, and the picker writes far too eagerly. Its ItemSelected handler takes lstAddresses at e.Position, splits the line on commas and copies parts into the four fields. It never asks whether the member made that selection or whether the position is a real address at all.

The lookup binds a fresh adapter to spnPostcode, notifies it and calls PerformClick to open the dropdown. Nothing sets a selection, so the spinner starts at position 0. Android raises the selection event for that starting position too, once the spinner is laid out, and the handler treats it as a pick. The first address therefore lands in the form behind the open dropdown, and dismissing the dropdown leaves it there.

Take a lookup that returns two lines, "1 Main St, Flat 2, a, b, c, Belfast, County Antrim" and "The Mill, Mill Lane". Under the present lines the form fills with "1 Main St", "Flat 2", "Belfast" and "County Antrim" before anyone has chosen. With the picker resting on the prompt instead, the same lookup leaves the fields alone until an entry is tapped.

The second fault shows when the member then taps "The Mill, Mill Lane". That line splits into two parts, so only the checks for more than 0 and more than 1 pass. The two address lines change, but the city stays "Belfast" and the county stays "County Antrim", both belonging to the other property. The result looks plausible and is wrong, which is worse than an empty field. With every field written on each pick, the same tap gives "The Mill", "Mill Lane" and two blanks that the member can see need filling.

The third fault is about lookups that follow one another. Around the call to GetAddressAsync nothing touches the address fields, so an address picked for one postcode is still there when a second postcode is looked up. If that second lookup succeeds, the automatic fill at position 0 mostly hides the problem today. If it finds nothing or fails, the old address most likely stays beside the new postcode. Once I stop the automatic fill, a successful second lookup would show the old address too, so this has to be solved together with the first fault.

For the first fault I use the prompt that the list already carries. The comment in the lookup says SpinnerArrayAdapter hides its last item as the prompt, so Count is the position of "Select Address". Selecting adtPostcode.Count straight after binding makes the picker rest there, and the handler returns for any position at or beyond lstAddresses.Count - 1. For the two-line example the list holds three items, so positions 0 and 1 are addresses and position 2 is ignored. An empty list gives a limit of -1, so a late event cannot index into it.

The other obvious route is a flag that swallows the first event, but it fits this spinner badly. A new adapter is bound on every lookup, so the flag would need resetting each time, and it would rely on exactly one unwanted event arriving per bind. Resting on the prompt has a further benefit: tapping the first address is then a real change of selection. With the spinner already at 0, tapping entry 0 changes nothing, and it only seems to work now because the fill happened earlier.

NotifyDataSetChanged goes from that spot for a reason. As I understand AdapterView, a pending data change makes it pull a selection that is not below the item count back to the last counted item. That would move the picker from the prompt to the last real address and bring the unwanted fill back in another form. The adapter is new and already holds its items when it is bound, so there is nothing to notify.

For the second fault I move the parsing into FillAddress, which always writes all four fields and uses an empty string for a part the line does not have. The mapping is the present one: parts 0 and 1 for the address lines, 5 for the city and 6 for the county, each trimmed. Parts 2 to 4 are still not used; whether they deserve a place on the form is a separate question. One consequence is deliberate: a city typed before picking a short result is blanked, because a pick replaces the whole address.

For the third fault the form has to know two things: which postcode the current results were fetched for, and whether the fields were filled from them. When a lookup starts for a different postcode, the old results go, and the fields are cleared only if they came from a pick. Clearing unconditionally would be simpler, but it would wipe an address typed by hand whenever a later lookup came back empty, and that is exactly when the typed text matters. Corrections typed over a picked address do go with it, since they describe the earlier property.

The postcode comparison ignores case, so "bt1 1aa" after "BT1 1AA" counts as the same lookup and keeps the pick. Inner spaces are not normalised, so "BT11AA" counts as different and the member has to pick again. That costs a tap and never leaves a wrong address, so I accept it. Repeating the same postcode also keeps the fields if the call fails. I read the postcode once, before the request, so the results are recorded against the text that was actually sent.

Switching country needs the same cleanup. The CountryIndex setter already blanks the postcode and the four fields, but it leaves the picker's results and selection alone. Tapping the entry that is still selected would raise no event and leave the form empty. Having the setter drop the results as well closes that gap. Setting the spinner's adapter to null is valid before any lookup, so running the setter on a new form is harmless.

SignupActivity creates this fragment with true and HomeActivity with false, and the constructor is unaffected. What a member notices is that the fields stay empty until an address is picked. Someone who dismisses the list after a first lookup now has blank address lines where the first result used to sit. Whether signup accepts that should be checked in the validation, but I would not keep an unchosen address to get around it.

The tests worth having follow the fields. After a two-result lookup with no tap, all four are unchanged; tapping the first entry fills it, and tapping the short second entry blanks city and county. A pick followed by an unsuccessful lookup of another postcode leaves them empty, while a typed address survives the same sequence. A lookup, a country switch and a new lookup should again open on the prompt. These need a device or emulator, because the order of spinner events is the heart of the matter.

@@ -69,6 +69,15 @@
         /// so it must hold the same items the current adapter shows.
         /// </summary>
         List<string> lstAddresses           = new List<string>();
+        /// <summary>
+        /// Postcode that the items in lstAddresses were fetched for; null while there are none.
+        /// </summary>
+        string lookupPostcode;
+        /// <summary>
+        /// True once the address fields were filled from the lookup. An address typed by hand leaves
+        /// it false, so that a later lookup does not clear it.
+        /// </summary>
+        bool IsAddressPicked                = false;
         int countryIndex;
         /// <summary>
         /// Setting it treats the country as switched: postcode and address fields are cleared, the
@@ -84,10 +93,10 @@
                 // Address link; the explicit hide below gives the same result regardless.
                 evPostcode.Text             = "";
                 tvFindAddress.Visibility    = ViewStates.Gone;
-                evAddressLine1.Text         = "";
-                evAddressLine2.Text         = "";
-                evCity.Text                 = "";
-                evCounty.Text               = "";
+                SetAddress("", "", "", "");
+                // The results of the previous country go as well; an entry left selected in the
+                // picker would raise no event when it is tapped again.
+                ClearLookup();
 
                 // The selected tab gets the highlighted background and the others the plain one;
                 // the middle tab has its own pair of drawables.
@@ -311,33 +320,15 @@
                 evAddressLine1.Text         = lstAddress1[e.Position];
             };
             spnPostcode                     = view.FindViewById<Spinner>(Resource.Id.spnPostcode);
-            // Each lookup result is one comma-separated line; fields 0 and 1 go to the address
-            // lines, 5 to the city and 6 to the county, and fields 2 to 4 are not used. For "1
-            // Main St, Flat 2, a, b, c, Belfast, County Antrim" the city becomes "Belfast" and the
-            // county "County Antrim". Shorter lines leave the later fields untouched.
+            // The picker rests on the trailing prompt after each lookup, and that selection raises
+            // this event too; only a real entry, picked by the user, fills the form.
             spnPostcode.ItemSelected        += (sender, e) =>
             {
-                string strAddress           = lstAddresses[e.Position];
-                var addresses               = strAddress.Split(',');
-                if (addresses != null)
-                {
-                    if (addresses.Length > 0)
-                    {
-                        evAddressLine1.Text = addresses[0].Trim();
-                    }
-                    if (addresses.Length > 1)
-                    {
-                        evAddressLine2.Text = addresses[1].Trim();
-                    }
-                    if (addresses.Length > 5)
-                    {
-                        evCity.Text         = addresses[5].Trim();
-                    }
-                    if (addresses.Length > 6)
-                    {
-                        evCounty.Text       = addresses[6].Trim();
-                    }
-                }
+                if (e.Position >= lstAddresses.Count - 1)
+                {
+                    return;
+                }
+                FillAddress(lstAddresses[e.Position]);
                 // Reveals the manual address pane so the user can check or edit what was filled
                 // in.
                 lvContactDetails.Visibility = ViewStates.Visible;
@@ -595,10 +586,22 @@
                     return;
                 }
 
+                string postcode     = evPostcode.Text.Trim();
+                // Results of another postcode are out of date, and so is an address picked from
+                // them; an address typed by hand is kept.
+                if (lookupPostcode != null && !lookupPostcode.Equals(postcode, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (IsAddressPicked)
+                    {
+                        SetAddress("", "", "", "");
+                    }
+                    ClearLookup();
+                }
+
                 DialogsHelper.ShowLoading("");
                 try
                 {
-                    var response    = await ClubWebApi.MemberClient.Instance.GetAddressAsync(evPostcode.Text.Trim(), "0");
+                    var response    = await ClubWebApi.MemberClient.Instance.GetAddressAsync(postcode, "0");
                     DialogsHelper.HideLoading();
                     lvContactDetails.Visibility             = ViewStates.Visible;
                     // A null response, a null list and an empty list are all treated as not found.
@@ -623,7 +626,10 @@
                     adtPostcode                             = new SpinnerArrayAdapter(Activity, Resource.Layout.spinner_item, lstAddresses);
                     adtPostcode.SetDropDownViewResource(Resource.Layout.spinner_dropdown_item);
                     spnPostcode.Adapter                     = adtPostcode;
-                    adtPostcode.NotifyDataSetChanged();
+                    // Starts on the trailing prompt so that no address counts as picked yet. The
+                    // new adapter is not notified, as that could move the selection off the prompt.
+                    spnPostcode.SetSelection(adtPostcode.Count);
+                    lookupPostcode                          = postcode;
                     spnPostcode.PerformClick();
                 }
                 catch
@@ -634,6 +640,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Each lookup result is one comma-separated line; fields 0 and 1 go to the address lines,
+        /// 5 to the city and 6 to the county, and fields 2 to 4 are not used. For "1 Main St, Flat
+        /// 2, a, b, c, Belfast, County Antrim" the city becomes "Belfast" and the county "County
+        /// Antrim". Fields missing from a shorter line are blanked, so that nothing of an address
+        /// picked before stays behind.
+        /// </summary>
+        void FillAddress(string strAddress)
+        {
+            var parts                       = strAddress.Split(',');
+            Func<int, string> partAt        = index => index < parts.Length ? parts[index].Trim() : "";
+            SetAddress(partAt(0), partAt(1), partAt(5), partAt(6));
+            IsAddressPicked                 = true;
+        }
+
+        /// <summary>
+        /// Writes all address fields together so that they never mix two addresses.
+        /// </summary>
+        void SetAddress(string line1, string line2, string city, string county)
+        {
+            evAddressLine1.Text             = line1;
+            evAddressLine2.Text             = line2;
+            evCity.Text                     = city;
+            evCounty.Text                   = county;
+        }
+
+        /// <summary>
+        /// Empties the postcode picker and forgets which postcode it was filled for. The address
+        /// fields themselves are left to the caller.
+        /// </summary>
+        void ClearLookup()
+        {
+            spnPostcode.Adapter             = null;
+            lstAddresses.Clear();
+            lookupPostcode                  = null;
+            IsAddressPicked                 = false;
+        }
+
         /// <summary>
         /// Applies the mode-dependent layout, then either starts a fresh signup at country index 0
         /// or loads the stored member for editing.
